Several of these tests promise something happens once: a kill counted once, a heal given once, the counts shown once, a single death sound, one passage through the portal, bone as the final mode. Each check, though, is read right after the event and never again. A game that repeats the event on later frames would still pass. Examples are an orb that heals again when walked over, a spirit that dies every frame, or a portal that replays its sound. Each of these cases should play on past the event and confirm that nothing has repeated or changed.

The tests drive the game through Play with a frame count and then read state once. For the one-off events in the job list, that single reading is the whole check. The sword test counts the kill in cont_undead right after the swing. It then waits out the explosion and only checks that the explosion clone is gone. The spirit test zeroes the spirit's health, plays a single frame, and checks for an orb and one spiritdeath line. The orb test reads health and the orb sound after the walk. The death test stops one frame after the bone death shows the end screen. The portal test stops as soon as the player is human in the overworld again. The end screen test reads the three texts once and presses Return.

In each of these, a bug that repeats the event would slip through if the repeat comes after the check. The spirit test plays one frame after health goes to 0. If the spirit kept its health at 0 and ran its death on every frame, it would produce a death sound per frame, and the test would never see the second one. The same holds for the portal. The player is still standing where the portal is once the switch back to human finishes. A trigger that fires again would replay the sound and the pause, and the test has already stopped looking.

I want each of these tests to play on for a while after the event, then check that the counts and modes it already asserted have not moved. That is the cheapest way to pin the "once" in the names. It does not rely on how the game guards against repeats, whether by destroying the object, setting a flag or deactivating it. Every check I add repeats an assertion the test already makes, or reads a value the test has already set up, so it stays inside what the job list states.

I need a sense of how many frames to add. The walk test plays 51 frames at speed 5 and expects x near 5. The tests that wait "5 seconds" play 252 frames. So about 50 frames is probably one second. I use 50 where a second suffices and 252 where a full world switch could plausibly fire again.

For the sword, I add 50 frames after the explosion has gone. Then I check that cont_undead is still 1 and that no new explosion clone has appeared. The generators are off, so I also recheck that Count("esqueletus") is still 0. Nothing should bring a skeleton back.

For the spirit, I play 50 more frames after the drop. I expect one spiritdeath line, one orb by Count("orb"), and no spirit left by Count("spiritus"). I also expect health still at 70. The player was moved to x = -10 and sucking is already false. The player is a spirit, and the orb heals humans. From x = -10 the player is far from the orb anyway, so the orb stays put and the count of one means something. The health check also sharpens "must end the drain": today the drain is shown off for one frame only.

For the orb, the path matters. Play("*5") does not move. "D *40" walks the player about 4 units, past the orb placed at 3, which it picks up. Then I play "A *50", which walks about 5 units back to x near -1. That crosses x = 3 again, where the orb lay. Today health reads 60 after the D walk. Under the new lines it must still read 60 after the walk back, with Lines("sfx orb") still 1. That catches an orb that is hidden rather than removed and heals again on contact. The test's existing Assert.Null(Find("orb")) does not cover that case on the way back, because it is checked before the return walk.

For the death test, the third death as bone brings up the end screen after one frame. I play 252 more frames, the length of a world switch. I expect the mode to stay "bone", the world to stay "overworld", and the end screen to stay active. Health is still 0 during all of this. So if the game treated bone like the other modes and ran the death transition again, it would move to the underworld or flip the mode, and the tuple check would catch it.

For the portal, after the return to human I play 50 more frames. I expect Lines("sfx portal") to be 1, cont_souls to be 1, and the mode and world to be ("human", "overworld"). I compare a two-element tuple here on purpose. I do not assert pause again because the existing line already pins it to false at the switch. What I am after is a second passage, which would show in the sound count and the mode.

For the end screen, I insert a wait before Return. I play 100 more frames after the texts are first read, then read all three again. They must still say "Lives: 2", "Undead: 0" and "Souls: 0". A count-up animation that restarts, or a text that appends, would change them. Return still comes after this, so the rest of the test is untouched. The end screen remains the old manager's endScreen, read through the kept ended reference via texts, so the extra frames change nothing about which manager is checked.

Other shapes suggest themselves. One is a helper that plays n frames and asserts a list of sound counts unchanged. The tests read differently from each other, though: counts, modes, tuples and text meshes. A helper would hide which value each test cares about. Another option is new Facts that set up each event again from scratch. That would duplicate the setup of every test, when the state is already right at the end of the existing ones. Appending to each test keeps the "once" next to the event it qualifies.

Edge cases: the extra frames must not start new events that break the checks. In the spirit test the player is far off and no enemy remains. In the sword test no enemy remains. In the orb test no enemy was spawned. In the death test the spawned spirit and skeleton were deactivated by the world switches, which the test already asserts. In the portal test no spirit survives the kill. None of the existing assertions is loosened or removed, and the test names stay as they are. No comment becomes false, because the added lines only come after what each comment describes. A new comment explains each play-on and the frame count it uses.

@@ -79,6 +79,13 @@
 		// be gone.
 		Play("*252");
 		Assert.Null(Find("Explo_bone(Clone)"));
+		// The kill runs once: a second after the explosion has gone there is still no new
+		// explosion, cont_undead stays at 1 and, with the generators held back, no esqueletus
+		// has come back.
+		Play("*50");
+		Assert.Null(Find("Explo_bone(Clone)"));
+		Assert.Equal(1, Manager.cont_undead);
+		Assert.Equal(0, Count("esqueletus"));
 	}
 
 	[Fact]
@@ -116,6 +123,13 @@
 		Play("");
 		Assert.NotNull(Find("orb"));
 		Assert.Equal(1, Lines("sfx spiritdeath"));
+		// The death runs once: a second later there is still one death sound, one orb and no
+		// spirit, and the player far off at x = -10 has lost nothing beyond the 70 above.
+		Play("*50");
+		Assert.Equal(1, Lines("sfx spiritdeath"));
+		Assert.Equal(1, Count("orb"));
+		Assert.Equal(0, Count("spiritus"));
+		Assert.Equal(70, Player.health);
 	}
 
 	[Fact]
@@ -154,6 +168,11 @@
 		Assert.Equal(60, Player.health);
 		Assert.Null(Find("orb"));
 		Assert.Equal(1, Lines("sfx orb"));
+		// The heal is given once: walking back for a second, over x = 3 where the orb lay,
+		// leaves health at 60 with no second orb sound.
+		Play("A *50");
+		Assert.Equal(60, Player.health);
+		Assert.Equal(1, Lines("sfx orb"));
 	}
 
 	[Fact]
@@ -179,6 +198,11 @@
 		// A third death, as bone, brings up the end screen.
 		Player.health = 0;
 		Play("");
+		Assert.True(Manager.endScreen.activeSelf);
+		// Bone is the last mode: playing on for as long as a world switch takes, with health
+		// still 0, changes neither the mode nor the world and keeps the end screen up.
+		Play("*252");
+		Assert.Equal(("bone", "overworld"), (Player.playerMode, Manager.worldMode));
 		Assert.True(Manager.endScreen.activeSelf);
 	}
 
@@ -197,6 +221,12 @@
 		Assert.True(Manager.pause);
 		Play("*252");
 		Assert.Equal(("human", "overworld", false), (Player.playerMode, Manager.worldMode, Manager.pause));
+		// The passage happens once: a second more leaves one portal sound, one freed soul and
+		// the player still human in the overworld.
+		Play("*50");
+		Assert.Equal(1, Lines("sfx portal"));
+		Assert.Equal(1, Manager.cont_souls);
+		Assert.Equal(("human", "overworld"), (Player.playerMode, Manager.worldMode));
 	}
 
 	[Fact]
@@ -213,6 +243,13 @@
 		Assert.True(texts.gameObject.activeSelf);
 		Play("*50");
 		// The texts use cont_lives as set above and zero kills.
+		Assert.Equal("Lives: 2", texts.Find("Text_lives").GetComponent<TextMesh>().text);
+		Assert.Equal("Undead: 0", texts.Find("Text_undead").GetComponent<TextMesh>().text);
+		Assert.Equal("Souls: 0", texts.Find("Text_souls").GetComponent<TextMesh>().text);
+		// The counts are shown once: two seconds more leave the texts up and unchanged, not
+		// counted up again.
+		Play("*100");
+		Assert.True(texts.gameObject.activeSelf);
 		Assert.Equal("Lives: 2", texts.Find("Text_lives").GetComponent<TextMesh>().text);
 		Assert.Equal("Undead: 0", texts.Find("Text_undead").GetComponent<TextMesh>().text);
 		Assert.Equal("Souls: 0", texts.Find("Text_souls").GetComponent<TextMesh>().text);
